Dragging a selection sometimes leaves some of the selected marks where they were, and there is no way to find out why. A selected mark whose controller is neither a rectangle controller nor a selection handler is skipped without a trace. A press that falls outside the selection bounds also gives no sign of it. The same goes for mark creation being refused and for image orientation or fit changes from the menu. I want diagnostics for these paths that stay silent unless someone switches them on. They must not change what the tools do.

In `SelectionBoundsProvider.ApplyPoints` the tool first asks `Contains` whether the drag started inside the selection, and returns quietly if not. It then maps the first and last points through `Converter.TransformPoint`, takes `dx` and `dy`, and walks every selected mark. A mark whose custom controller is an `ImGearAnnotatorRectangleController` gets new bounds through `UpdateBounds`. An `ImGearARTSelection` has each of its selection points moved through `Resize`. Any other selected mark matches neither branch and is left where it is. Nothing records that this happened, so a user who drags a mixed selection sees some marks follow and others stay behind.

`Contains` has the same blind spot one level down. It returns false in two different cases: when `GetSelectionBounds` yields null because nothing is selected, and when the transformed point lies outside the joined bounds. I know the refresh handler calls `Contains` with the press position to choose between the selection mover and an `AnnotationPresenter`. A wrong choice there looks exactly like a broken drag, and today there is no way to tell which of the two false cases happened, or what the point mapped to.

`MarkCreationTool.CanCreate` asks `_controller.CanCreateMark` and hands back the answer. When creation is refused, nothing says which mark type, how many points, or whether a double click was involved. `ImageViewMenuController.SetOrientation` and `SetFitMode` overwrite the image state and put the view back into interactive mode, again without any record of the old and new values.

I want all of this written to the standard trace listeners, but only on request. These paths run on every press and during drags, so unconditional output would be noise. I will add a small internal static helper in this namespace. It holds a `System.Diagnostics.TraceSwitch` named "AnnotationTools" and two methods, `Warning` and `Verbose`, each of which formats and writes only when the switch is at that level. A `TraceSwitch` defaults to Off unless configuration raises it, so nothing is written by default and no existing setting changes meaning. The file already writes out type names with their full namespace, so I do the same for the diagnostics types and need no new `using`.

I considered calling `Trace.WriteLine` directly at each site. That would either always write or repeat the level check and category at every call. One helper keeps the category in a single place and keeps each call site to one line. I also considered logging the early return in `ApplyPoints`. That case is exactly the one `Contains` reports, and `ApplyPoints` calls `Contains`, so logging inside `Contains` covers both callers without a duplicate message.

The levels are deliberate. A selected mark that cannot be moved is a Warning, because the user asked for something that did not happen. The per-drag summary, the per-mark moves, the `Contains` verdict, creation refusals and orientation or fit changes are Verbose. `CanCreateMark` probably returns false routinely while a multi-point mark such as a polygon is still being clicked out, so a refusal there is not a fault.

In the loop I count moved and skipped marks. I add an explicit else branch for the skipped case, naming the mark type and the controller type, or "none" when `GetCustomController` returned null. At the end I write one summary line with the counts, `dx`, `dy` and `isComplete`, just before `_registrar.View.Invalidate()`. The branches keep their calls and their order. Only counter increments and trace calls are added, so the moved bounds and points stay exactly as they are. The selection branch still calls `oController.Resize` as before, and I do not add a null guard there, since that would change behaviour.

Here is an example. Suppose the converter maps the drag ends to (10, 10) and (30, 25) in page space, and the selection holds one rectangle-controlled mark and one mark of a type with no rectangle controller. Today the first mark moves by (20, 15), the second stays, and nothing is written. With the switch at Verbose, the rectangle mark moves the same way, and there is a warning naming the second mark's type. The summary then reads "moved 1 mark(s) by (20, 15), skipped 1". Now take a press when no mark is selected. `Contains` still returns false, and at Verbose it also writes that no marks are selected at that view point.

In `Contains` I keep the comparison exactly as it is but store it in a local, so I can log the view point, the mapped point, the bounds and the verdict before returning it. In `CanCreate` the trace comes after `IsDoubleClick` has been reset, so the reset behaviour stays. I log the `isDoubleClick` argument rather than the field, and I guard the point count against a null array so that the trace itself can never throw. In the menu controller I read the current `Orientation` or `FitMode` before assigning, to report old and new values. Those getters are probably plain reads.

A test should attach a listener, raise the switch to Verbose, and drag a selection that includes an unsupported mark. It should check for the warning and the summary with the right counts, and check that bounds change only for the supported mark. With the switch Off, the listener should receive nothing. `Contains` should return the same values for inside, outside and empty selections as before. `CanCreate` should return the same results, and `IsDoubleClick` should still be false afterwards.

@@ -8,6 +8,34 @@
 
 namespace App.Annotation.Tools
 {
+	/// <summary>
+	/// Writes annotation tool diagnostics to the trace listeners. Messages are written only when
+	/// the "AnnotationTools" trace switch is raised to the matching level; it is off by default.
+	/// </summary>
+	internal static class AnnotationToolTrace
+	{
+		private const string Category = "AnnotationTools";
+		private static readonly System.Diagnostics.TraceSwitch _switch = new System.Diagnostics.TraceSwitch(Category, "Annotation tool diagnostics");
+
+		/// <summary>
+		/// Writes a message about an operation that did not do what the user asked for.
+		/// </summary>
+		internal static void Warning(string format, params object[] args)
+		{
+			if (_switch.TraceWarning)
+				System.Diagnostics.Trace.WriteLine(String.Format(format, args), Category);
+		}
+
+		/// <summary>
+		/// Writes a message that follows the tools step by step.
+		/// </summary>
+		internal static void Verbose(string format, params object[] args)
+		{
+			if (_switch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(String.Format(format, args), Category);
+		}
+	}
+
 	internal class SelectionBoundsProvider : AnnotationCore.AnnotationToolBase
 	{
 		public SelectionBoundsProvider(AnnotationViews.MarkControllerRegistrar registrar, ImageGear.ART.ImGearARTPage page) : base(registrar, page)
@@ -31,6 +59,8 @@
 			ImGearPoint end = (ImGearPoint)Converter.TransformPoint(points[points.Length - 1]);
 			int dx = end.X - start.X;
 			int dy = end.Y - start.Y;
+			int movedCount = 0;
+			int skippedCount = 0;
 			foreach (ImGearARTMark oMark in _page)
 			{
 				if (!_page.MarkIsSelected(oMark))
@@ -41,6 +71,8 @@
 				{
 					Rectangle oBounds = oMark.Bounds;
 					((ImageGear.Windows.Controls.ImGearAnnotatorRectangleController)oController).UpdateBounds(oMark, new Rectangle(oBounds.Left + dx, oBounds.Top + dy, oBounds.Right + dx, oBounds.Bottom + dy));
+					movedCount++;
+					AnnotationToolTrace.Verbose("SelectionBoundsProvider.ApplyPoints: moved {0} bounds ({1}, {2}, {3}, {4}) by ({5}, {6}).", oMark.GetType().Name, oBounds.Left, oBounds.Top, oBounds.Right, oBounds.Bottom, dx, dy);
 				}
 				else if (oMark is ImGearARTSelection)
 				{
@@ -52,8 +84,16 @@
 						oData.PointId = i;
 						oController.Resize(oMark, new ImGearPoint(oPoint.X + dx, oPoint.Y + dy), oData);
 					}
-				}
-			}
+					movedCount++;
+					AnnotationToolTrace.Verbose("SelectionBoundsProvider.ApplyPoints: moved {0} point(s) of a selection mark by ({1}, {2}).", oSelection.SelectionPoints.Count, dx, dy);
+				}
+				else
+				{
+					skippedCount++;
+					AnnotationToolTrace.Warning("SelectionBoundsProvider.ApplyPoints: selected mark {0} has no controller that can move it (controller: {1}); it stays in place.", oMark.GetType().Name, oController == null ? "none" : oController.GetType().Name);
+				}
+			}
+			AnnotationToolTrace.Verbose("SelectionBoundsProvider.ApplyPoints: moved {0} mark(s) by ({1}, {2}), skipped {3}, complete: {4}.", movedCount, dx, dy, skippedCount, isComplete);
 			_registrar.View.Invalidate();
 		}
 
@@ -64,9 +104,14 @@
 		{
 			IImGearRectangle oBounds = GetSelectionBounds();
 			if (oBounds == null)
+			{
+				AnnotationToolTrace.Verbose("SelectionBoundsProvider.Contains: no marks are selected at view point ({0}, {1}).", point.X, point.Y);
 				return false;
+			}
 			IImGearPoint oPoint = Converter.TransformPoint(point);
-			return oPoint.X >= oBounds.Left && oPoint.X <= oBounds.Right && oPoint.Y >= oBounds.Top && oPoint.Y <= oBounds.Bottom;
+			bool contains = oPoint.X >= oBounds.Left && oPoint.X <= oBounds.Right && oPoint.Y >= oBounds.Top && oPoint.Y <= oBounds.Bottom;
+			AnnotationToolTrace.Verbose("SelectionBoundsProvider.Contains: view point ({0}, {1}) maps to ({2}, {3}), selection bounds ({4}, {5}, {6}, {7}), inside: {8}.", point.X, point.Y, oPoint.X, oPoint.Y, oBounds.Left, oBounds.Top, oBounds.Right, oBounds.Bottom, contains);
+			return contains;
 		}
 
 		/// <summary>
@@ -148,12 +193,14 @@
 		}
 		public override void SetOrientation(ImGearOrientationModes orientation)
 		{
+			AnnotationToolTrace.Verbose("ImageViewMenuController.SetOrientation: {0} -> {1}.", _image.Orientation, orientation);
 			_image.Orientation = orientation;
 			// The view goes back to interactive mode after orientation or fit mode changes.
 			m_PageView.SetInteractive(true);
 		}
 		public override void SetFitMode(ImGearFitModes fitMode)
 		{
+			AnnotationToolTrace.Verbose("ImageViewMenuController.SetFitMode: {0} -> {1}.", _image.FitMode, fitMode);
 			_image.FitMode = fitMode;
 			m_PageView.SetInteractive(true);
 		}
@@ -279,6 +326,8 @@
 			_createData.IsDoubleClick = isDoubleClick;
 			bool res = _controller.CanCreateMark(points, _createData);
 			_createData.IsDoubleClick = false;
+			if (!res)
+				AnnotationToolTrace.Verbose("MarkCreationTool.CanCreate: controller refused {0} with {1} point(s), double click: {2}.", _markType, points == null ? 0 : points.Length, isDoubleClick);
 			return res;
 		}
 
